The enterprise data provider can list every user ID and report the state of one user, but it cannot say which users are in a given state. Callers needing that must combine the two themselves. Offer it directly on any provider, without disturbing existing implementations.

The provider contract has two related reads. GetAllUserUniqueIDs returns a List<Guid> of all users with no way to narrow it, and GetUserStateByUniqueID takes one Guid and returns one UserStateEnum. The question "which users are in this state" sits between them, and nothing answers it. Anyone who needs it has to fetch the list, loop over it and compare states by hand, and that loop would be rewritten in each place that asks.

The obvious move is a new member on IEnterpriseDataProvider, but that forces every implementer to change at once. The SQL Server full edition base class implements this interface, and the Exchange provider interface extends it, so a new member would break the build until each concrete provider supplies a body. The answer follows entirely from two members that every provider already has, so I prefer an extension method, GetUserUniqueIDsByState, in a static class beside the interface. It works on any provider, including the derived Exchange one, and implementers need nothing new.

Take three users A, B and C, where A and C are in the requested state and B is in another. Today GetAllUserUniqueIDs gives A, B, C and the caller makes three state calls to sort them out. With the new method the caller gets a list of A and C in that same order. If nobody matches, or there are no users at all, the result is an empty list, because FindAll returns an empty list rather than null. The list returned by GetAllUserUniqueIDs is not modified.

The cost is one state lookup per user, which may mean many database calls in a large directory, so the comment says so. The comparison is plain equality; if UserStateEnum turns out to be used as combined flags, that needs checking. A user deleted between the two reads gets whatever GetUserStateByUniqueID does for an unknown ID, which also still has to be checked. A test with a stub provider should pin down the matching subset, its order and the empty result. I also want a short comment on GetUserStateByUniqueID pointing to the new method, since that is where someone would look first.

@@ -22,6 +22,10 @@
     {
         List<Guid> GetAllUserUniqueIDs();
 
+        /// <summary>
+        /// Answers for one user; to list all users in a given state, use
+        /// EnterpriseDataProviderExtensions.GetUserUniqueIDsByState.
+        /// </summary>
         UserStateEnum GetUserStateByUniqueID(Guid uniqueID);
 
         /// <summary>
@@ -62,4 +66,19 @@
         /// </summary>
         void GetToolbarUserStatistics<TUserType>(TUserType user, ToolbarUserStatisticsContainer statisticsContainer, PellaLor.Common.Plugin.v1.MailDirectionEnum mailDirection) where TUserType : IEnterpriseUser;
     }
+
+    internal static class EnterpriseDataProviderExtensions
+    {
+        /// <summary>
+        /// Narrows GetAllUserUniqueIDs to the users whose state equals the one asked for, keeping
+        /// the provider's order. Empty when no user matches. Costs one state lookup per user, so
+        /// it is not meant for frequent calls on large directories.
+        /// </summary>
+        public static List<Guid> GetUserUniqueIDsByState(this IEnterpriseDataProvider provider, UserStateEnum state)
+        {
+            List<Guid> allUniqueIDs = provider.GetAllUserUniqueIDs();
+
+            return allUniqueIDs.FindAll(uniqueID => provider.GetUserStateByUniqueID(uniqueID) == state);
+        }
+    }
 }
